Comments written in German lose their umlauts and sharp s when they are cleaned for the robot program, so "Tür öffnen" comes out as "Tr ffnen". Those letters should appear in their usual plain spelling, such as "ue" and "ss", so the comments stay readable.

ValidatedComment builds its result from the runs of characters its pattern accepts, and the only letters the pattern accepts are a-z and A-Z. Anything else falls between two matches and disappears. That is reasonable for a symbol like the euro sign, where "a€b" becomes "ab", but it damages ordinary German words. "Tür öffnen" gives "Tr ffnen" today, and "Schweißen" gives "Schweien". The comment still looks like text, so the loss is easy to miss.

I could let the umlauts through by widening the character class, but the pattern deliberately limits comments to plain characters, and the robot files are probably expected to stay within them. German has an accepted plain spelling for exactly these seven letters, so I spell them out before matching and leave the pattern alone. With that, "Tür öffnen" becomes "Tuer oeffnen" and "Schweißen" becomes "Schweissen", while "a€b" still gives "ab". I write the letters as \u escapes so that the replacements do not depend on the encoding the source is saved in.

The replacement has to happen inside the try block, as part of the argument to Match. A null comment then throws in the replacement rather than in Match, still within the try, so the documented behaviour of returning the original text holds. Text without these letters reaches the pattern exactly as before. Running the method on its own output changes nothing further, since no umlauts remain after the first pass.

Two consequences are worth knowing. A cleaned comment can now be longer than its input, so any length limit applied elsewhere still has to be checked. Capitals become "Ae", "Oe" and "Ue", so "TÜR" reads "TUeR"; I accept that rather than guess from neighbouring letters. An umlaut stored as a base letter plus a combining mark keeps only its base letter, as it does now. A test should pin down all seven letters, the "a€b" case and null input.

@@ -630,7 +630,22 @@
 		}
 
 		/// <summary>
-		/// Keeps only characters allowed by the pattern. For example, "a€b" becomes "ab", because
+		/// Replaces German umlauts and sharp s by their plain spelling, e.g. "ue" and "ss".
+		/// </summary>
+		private static string SpellOutUmlauts(string text)
+		{
+			return text.Replace("\u00E4", "ae")
+				.Replace("\u00F6", "oe")
+				.Replace("\u00FC", "ue")
+				.Replace("\u00C4", "Ae")
+				.Replace("\u00D6", "Oe")
+				.Replace("\u00DC", "Ue")
+				.Replace("\u00DF", "ss");
+		}
+
+		/// <summary>
+		/// Spells out umlauts and sharp s, so that they are not lost, and then keeps only
+		/// characters allowed by the pattern. For example, "a€b" becomes "ab", because
 		/// each match is a run of allowed characters and the empty matches at other characters add
 		/// nothing. On any exception, such as null input, the original text is returned unchanged.
 		/// </summary>
@@ -639,7 +654,7 @@
 			try
 			{
 				Regex rex = new Regex(@"([a-zA-Z0-9%!$%&/()=?\\{}*+~#-.:;,<>@ _|]|\[|\])*", RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
-				Match mtch = rex.Match(commentText);
+				Match mtch = rex.Match(SpellOutUmlauts(commentText));
                 string newComment = string.Empty;
 				while (mtch.Success)
 				{
